Choosing the ten-times exchange opens the confirm dialog without telling it the cost and gain of one exchange, although the single exchange hands both over. The ten-times confirmation should receive the same item details, so that anything it derives from them is right.

Both execute handlers request UIDialogBlackMarketItemExchangeConfirmNew and fill its fields by hand. The single handler copies the two item names, the two held counts, and then UseItemNum and GetItemNum. The ten-times handler copies the names and held counts and goes straight on to exchangeNum = 10. The confirm dialog's own UseItemNum and GetItemNum therefore keep whatever they held when it was opened, probably zero. The cause is simply two hand-kept lists of assignments that have drifted apart.

Adding the two missing assignments to the ten-times handler would be enough for today, but it leaves the same pair of lists to drift again. I prefer to put the six item fields in one small method, SetConfirmItemInfo, and call it from both handlers. itemViewMaxCnt and exchangeNum stay where they are, since the count is exactly what differs between the handlers. Merging the handlers completely would touch far more than this problem needs.

The values must stay per exchange, not multiplied by ten. The single handler passes the plain UseItemNum and GetItemNum next to an exchangeNum of 1, so the matching meaning for ten is the plain values next to an exchangeNum of 10. Multiplying here would risk counting the factor twice. Whether the confirm dialog reads these fields for its labels or only for a later calculation still has to be checked there, but either way it should get the same kind of value from both buttons.

Take a cost of 3, a gain of 1 and 40 held. At present the ten-times path hands over the held count of 40 and exchangeNum 10, but neither the 3 nor the 1. With the shared method it hands over 3 and 1 as well. For the single path the same input gives 3, 1 and exchangeNum 1 both before and after. A test should open each confirmation and pin down that all six fields match this dialog's values, with only exchangeNum differing.

@@ -347,6 +347,18 @@
         OnClick_BackButton();
     }
 
+    // Shared by both execute handlers. UseItemNum and GetItemNum are the amounts for one exchange,
+    // not multiplied by exchangeNum.
+    void SetConfirmItemInfo(UIDialogBlackMarketItemExchangeConfirmNew dialog)
+    {
+        dialog.UseItemName = this.UseItemName;
+        dialog.GetItemName = this.GetItemName;
+        dialog.UseItemBeforeTotalNum = this.UseItemBeforeTotalNum;
+        dialog.GetItemBeforeTotalNum = this.GetItemBeforeTotalNum;
+        dialog.UseItemNum = this.UseItemNum;
+        dialog.GetItemNum = this.GetItemNum;
+    }
+
     void OnClick_ExecuteSingle()
     {
         if (UseItemNum <= UseItemBeforeTotalNum)
@@ -357,12 +369,7 @@
 
             var dialog = RsGUIManager.ReqDialog<UIDialogBlackMarketItemExchangeConfirmNew>("BlackMarket/UIDialogBlackMarketItemExchangeConfirmNew");
             dialog.itemViewMaxCnt = this.itemViewMaxCnt;
-            dialog.UseItemName = this.UseItemName;
-            dialog.GetItemName = this.GetItemName;
-            dialog.UseItemBeforeTotalNum = this.UseItemBeforeTotalNum;
-            dialog.GetItemBeforeTotalNum = this.GetItemBeforeTotalNum;
-            dialog.UseItemNum = this.UseItemNum;
-            dialog.GetItemNum = this.GetItemNum;
+            SetConfirmItemInfo(dialog);
             dialog.exchangeNum = 1;
 
             // The confirm dialog shows its icon only for crystal exchanges.
@@ -384,10 +391,7 @@
 
             var dialog = RsGUIManager.ReqDialog<UIDialogBlackMarketItemExchangeConfirmNew>("BlackMarket/UIDialogBlackMarketItemExchangeConfirmNew");
             dialog.itemViewMaxCnt = this.itemViewMaxCnt;
-            dialog.UseItemName = this.UseItemName;
-            dialog.GetItemName = this.GetItemName;
-            dialog.UseItemBeforeTotalNum = this.UseItemBeforeTotalNum;
-            dialog.GetItemBeforeTotalNum = this.GetItemBeforeTotalNum;
+            SetConfirmItemInfo(dialog);
             dialog.exchangeNum = 10;
 
             dialog.IsDispIcon = (type == ExchangeType.CRYSTAL);
